On the live endgame table, dragging across a hand always flips each card in the range. If some of those cards are already raised, one sweep raises some and drops others, so the player ends up with a broken selection and has to fix it card by card.

Please let the table offer a second drag behaviour in which the card the drag starts on decides the outcome. Starting on an unselected card selects the whole range, and starting on a selected card deselects it. The current flipping must stay the default, and the choice should hold across tables.

Update handles a drag in two stages. While CardSelStartIdx and CardSelEndIdx are both set, it works out the range and marks the cards inside it as selecting. When CardSelEnd is raised, it walks the active hand and, for every selecting card, calls SetSelected with the negation of that card's own IsSelected. Each card therefore decides for itself, and nothing about the drag as a whole influences the result.

That suits an untouched hand and works badly on a partly selected one. Take cards with SortIndex 3, 4, 5 and 6, where 4 and 5 are already selected, and a drag from 3 to 6. Under the present lines 3 and 6 become selected while 4 and 5 drop out, which is the inverse of what was there. A player who starts on an unselected card and sweeps over the rest most likely wants all four. With the new behaviour switched on, card 3 is unselected at the start, so all four end up selected.

The opposite direction matters just as much. With the same hand, a drag from 5 down to 3 gives 3 selected and 4 and 5 deselected today. Under the new mode the drag starts on a selected card, so 4 and 5 are deselected and 3 stays as it is. A drag that covers a single card gives the same answer in both modes, because that card is also the start card and ends in the opposite of its own state.

I want this as a choice and not a replacement, since the current flipping is deliberate: the comment above the second stage says so. An enum reads better at the call site than a bare boolean, so DragSelectMode gets Toggle and FollowStart, and a static DragMode property starts at Toggle. Static fits because PlayCount, Surpass and IsWin beside it are static too, and a preference like this should survive one table instance being replaced by another. Nothing turns the new mode on by itself; the table UI has to set the property.

The second stage needs to know where the drag began, and the range computation throws that away: it reduces the two indices to min and max, so a drag from 3 to 6 and one from 6 to 3 look the same afterwards. I could read CardSelStartIdx again once CardSelEnd is raised, but whatever drives these indices may well have reset it by then, and I would have to check that elsewhere. Remembering the start index in a private dragStartIdx whenever a range is applied avoids the dependency. It also works when the range and the end arrive in the same Update, because the range stage runs first.

The start card's state has to be read before any card changes. The start card is normally inside the range, so it is changed by the same loop; if I looked it up inside that loop, a drag from 5 to 3 would process 3 and 4 before reaching 5, and a drag from 3 would see card 3 already flipped by the time it got to 4. A short lookup ahead of the loop, matching SortIndex against dragStartIdx, settles the answer once for the whole drag. After that the remembered index goes back to -1 so that it cannot leak into the next drag.

If no card in the active hand has the remembered index, the lookup leaves startWasSelected false and the selecting cards become selected. That could probably only happen if the hand changes while a drag is in progress. Selecting is the milder outcome, since it discards nothing that the player had already picked.

One difference from today needs care. At present SetSelected is only ever called here with a value that differs from the card's current state. In the new mode a selected card in a selecting drag already has the target state, and I do not know whether SetSelected is harmless when repeated; it may move the card or start an animation. So I compare first and call it only on a real change. In Toggle mode the two values always differ, so the same calls happen with the same arguments as now.

The decision itself goes into a small helper, GetDraggedState, which takes the card's state and the start card's state and returns the state to end in. The table reads its picks through GetSelectedCardsZB and passes nothing to it about drags, so those calls need no change. The highlight while dragging still covers the full range, including cards that will not change, which seems right because it shows what the drag covers.

Tests should pin down the mixed hand in both modes: 3 to 6 with 4 and 5 selected, then 5 to 3 on the same starting hand. They should also run 3 to 6 backwards from 6, check a single-card drag, confirm that Toggle is the default, and confirm that SetSelected is not called for a card that already has its target state. A second drag straight after the first, starting on a card in the other state, would show that the remembered start does not carry over.

@@ -3,7 +3,8 @@
  * the player hand (Down), depending on canjuTable.IsRobotTurn. Static members hold round state and
  * the table reference across instances. Update turns drag indices into selection in two stages:
  * cards whose SortIndex lies in the dragged range are marked selecting, and when CardSelEnd is
- * raised every selecting card toggles its selected state. GetSelectedCardsZB then gathers the
+ * raised DragMode decides the state every selecting card ends in: toggled by default, or the
+ * opposite of what the card the drag started on had. GetSelectedCardsZB then gathers the
  * ServerNum values of the selected cards in the active hand.
  */
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
         public static int PlayCount { get; set; }
         public static float Surpass { get; set; } = 0;
         public static bool IsWin { get; set; } = false;
+
+        /// <summary>
+        /// What a finished drag does to the cards in its range.
+        /// </summary>
+        public enum DragSelectMode
+        {
+            /// <summary>Every card flips its own selected state.</summary>
+            Toggle,
+            /// <summary>
+            /// The card the drag started on decides: unselected selects the whole range,
+            /// selected deselects it.
+            /// </summary>
+            FollowStart
+        }
+
+        /// <summary>
+        /// Applied when a drag ends. Static, so the choice holds across tables.
+        /// </summary>
+        public static DragSelectMode DragMode { get; set; } = DragSelectMode.Toggle;
+
         /// <summary>
         /// Used by BackToLevelSelectWindow and ReplayLevel, which skip the table when it is null;
         /// selection code expects it set.
@@ -35,6 +56,11 @@
 
         public List<int> robotLastOutCards = new List<int>();
         public List<int> playerLastOutCards = new List<int>();
+
+        /// <summary>
+        /// SortIndex the current drag started on, or -1 when no range has been applied.
+        /// </summary>
+        private int dragStartIdx = -1;
 
 
         public static void BackToLevelSelectWindow()
@@ -71,12 +97,26 @@
             return serverIDList;
         }
 
+        /// <summary>
+        /// Returns the selected state a dragged card ends in under the current DragMode.
+        /// </summary>
+        private static bool GetDraggedState(bool isSelected, bool startWasSelected)
+        {
+            if (DragMode == DragSelectMode.FollowStart)
+            {
+                return !startWasSelected;
+            }
+            return !isSelected;
+        }
+
         protected override void Update()
         {
             // Only the end index is reset, so the range is reapplied whenever a new end arrives:
             // start 3 and end 7 marks SortIndex 3 to 7, and a later end of 1 marks 1 to 3.
             if (CardSelStartIdx != -1 && CardSelEndIdx != -1)
             {
+                // Min and max lose the drag direction, so the start is kept for the end stage.
+                dragStartIdx = CardSelStartIdx;
                 // 批量选中手牌
                 int min = Mathf.Min(CardSelStartIdx, CardSelEndIdx);
                 int max = Mathf.Max(CardSelStartIdx, CardSelEndIdx);
@@ -89,17 +129,34 @@
                 CardSelEndIdx = -1;
             }
 
-            // Toggles instead of setting, so dragging over selected cards deselects them; every
-            // selecting flag is cleared afterwards.
+            // By default toggles instead of setting, so dragging over selected cards deselects
+            // them; FollowStart gives the whole range one state. Every selecting flag is cleared
+            // afterwards.
             if (CardSelEnd)
             {
                 var cardList = canjuTable.IsRobotTurn ? handCards[CanjuMgr.PlayerPos.Up] : handCards[CanjuMgr.PlayerPos.Down];
+                // Read before any card changes, because the start card is changed by the loop too.
+                bool startWasSelected = false;
+                for (int i = 0; i < cardList.Count; i++)
+                {
+                    if (cardList[i].SortIndex == dragStartIdx)
+                    {
+                        startWasSelected = cardList[i].cardClickable.IsSelected();
+                        break;
+                    }
+                }
+                dragStartIdx = -1;
+
                 for (int i = 0; i < cardList.Count; i++)
                 {
                     var clickable = cardList[i].cardClickable;
                     if (clickable.IsSelecting())
                     {
-                        cardList[i].cardClickable.SetSelected(!clickable.IsSelected());
+                        bool selected = GetDraggedState(clickable.IsSelected(), startWasSelected);
+                        if (selected != clickable.IsSelected())
+                        {
+                            clickable.SetSelected(selected);
+                        }
                     }
                     cardList[i].cardClickable.SetSelecting(false);
                 }
